When a field is added to a personal data settings file, the check against ".psd" files of the other classification stops at the first file that already holds the field and names only that one. If several files hold it, the user removes it from one, tries again and is told about the next.

The error should name every conflicting file at once, each file a single time and each on its own line, in one message box. With one conflicting file the text should read as it does today. With none there should still be no message, and the field should still be accepted.

DataAlreadyExists answers whether a field is already held by a ".psd" file of the other classification, and it also tells the user about it. Both jobs happen at the point of the match: the PERSONAL_DATA branch and the sensitive branch each build a text, open a MessageBox and return true on the spot. The message can therefore only ever know about one file, the first one that matched.

That is awkward because the check looks for a conflict the user has to clean up. Nothing in the match itself says that only one file can hold the field: the comparison is on BO namespace, BO ESR name, node ESR name and field ESR path, and a second file can satisfy it just as well as the first. The user then learns of the files one attempt at a time, although a single pass could have found them all.

So I separate finding from reporting. A match records the file name in a list called conflictingFiles, the search carries on with the next file, and the message is shown once at the end. The return value keeps its meaning: false for an empty list, true otherwise. PSDSelectFieldPopUp uses the result as a boolean for each field it is about to add, so its call needs no change, and it still gets at most one box per call.

The simplest alternative is to leave the MessageBox where it is and drop the return. That gives one modal box per file, which is more tiresome than today when several files conflict. Another is to return the list and let the popup do the reporting, but that changes the method's signature and moves a duty that now sits here. Collecting and then showing one box stays inside this method and also replaces two copies of the same message line with one.

The two branches need different care when they leave their loops. Personal data is a single loop over field details, so a plain break is enough once a match is recorded. Sensitive data is nested, groups outside and field details inside, and a break in the inner loop would only move on to the next group. If the same field sat in two groups of one file, that file would be named twice. I use a flag, foundInFile, set at the match and tested after the inner loop, so that the group loop ends too. The flag is declared per file, in front of the group loop, so a hit in one file cannot cut the search of the next one short.

I could instead ask the list whether it already contains the name. But the recorded name is only the last path segment, so two files with the same name in different folders would collapse into one entry. With the flag they appear as two identical names, which at least shows that there are two files to look at. Showing folders would settle it fully, but it would also alter the text for the single-file case, so I leave the names as they are.

For the wording, one conflicting file must give exactly what the user sees now. Take a field whose NodeElementPath_ESR is BirthPlace, held only by A.psd. Today the box shows 'BirthPlace' in quotes, the RowAlreadyPresent text and then " in file A.psd". The new helper, BuildConflictMessage, joins the same pieces in the same order for a list of one, and the caption, button and icon stay the same.

Now let both A.psd and B.psd hold BirthPlace, with A.psd checked first. Under the present lines the box names A.psd, the method returns true, and B.psd is never mentioned. Under the new lines the list ends up as A.psd, B.psd, and the text is the quoted field, the RowAlreadyPresent text and " in files:", followed by A.psd and B.psd on separate lines. The result is still true. I prefer a line per file to a comma-separated run because file names are easier to pick out that way.

There is a cost: after a first match the remaining files are now examined as well, so the box appears a little later in a project with many of them. A later file that fails while being parsed could probably also raise an exception in a case where the early return used to avoid it. I accept that, since the same file is already read whenever no earlier one matches. The summary comment says the method returns at the first match, which stops being true, so it has to describe the full search instead.

Tests should pin down four things: no conflict gives false and no box; one conflict gives true and today's text; two conflicting files give one box naming both in the order checked; and a sensitive file holding the field in two groups is named once. The text cases are easiest to check on the string that BuildConflictMessage returns, while the others need some stand-in for the project and for the message box.

@@ -171,12 +171,15 @@
         }
 
         /// <summary>
-        /// Looks for the same field in ".psd" files of the other classification. It shows an error
-        /// naming the file and returns true at the first match. An unreadable file, empty content
-        /// or a missing section is skipped, and later files are still checked.
+        /// Looks for the same field in ".psd" files of the other classification. All of them are
+        /// checked; if any hold the field, one error naming each of these files is shown and true
+        /// is returned. An unreadable file, empty content or a missing section is skipped, and
+        /// later files are still checked.
         /// </summary>
         internal static bool DataAlreadyExists(AddFieldsContainer p1, String classifier)
         {
+            // Names of the files that already hold the field, in the order they are checked.
+            List<String> conflictingFiles = new List<String>();
             CopernicusProjectNode handle = CopernicusProjectSystemUtil.getSelectedProject();
             List<HierarchyNode> psdList = handle.getNodeswithExtn(".psd");            
             if (psdList.Count > 0)
@@ -222,9 +225,9 @@
                                 if ( p1.BONamepace == thisPD.BONamespace && p1.BOESR_name == thisPD.BOEsrName && p1.NodeESR_name == thisPD.NodeEsrName && p1.NodeElementPath_ESR == thisPD.FieldEsrPath)
                                 {
 
-                                    String rowAlreadyPresent = Resources.RowAlreadyPresent;
-                                    MessageBox.Show("'" + p1.NodeElementPath_ESR + "' "  + rowAlreadyPresent + " in file " + xRepPathArr[xRepPathArr.Length - 1], Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return true;
+                                    // One match is enough for this file; go on with the next file.
+                                    conflictingFiles.Add(xRepPathArr[xRepPathArr.Length - 1]);
+                                    break;
                                 }
 
                             }
@@ -235,6 +238,7 @@
                             {
                                 continue;
                             }
+                            bool foundInFile = false;
                             // Sensitive data is a list of field groups, each with its own field
                             // details; null groups are skipped.
                             foreach (PersonalDataSettingsPSDFieldGroup thisPSD in uimodel.PDS.PersonalSensitiveData)
@@ -247,10 +251,15 @@
                                 {
                                     if (p1.BONamepace == thispsd.BONamespace && p1.BOESR_name == thispsd.BOEsrName && p1.NodeESR_name == thispsd.NodeEsrName && p1.NodeElementPath_ESR == thispsd.FieldEsrPath)
                                     {
-                                        String rowAlreadyPresent = Resources.RowAlreadyPresent;
-                                        MessageBox.Show("'" + p1.NodeElementPath_ESR + "' " + rowAlreadyPresent + " in file " + xRepPathArr[xRepPathArr.Length - 1], Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return true;
+                                        conflictingFiles.Add(xRepPathArr[xRepPathArr.Length - 1]);
+                                        foundInFile = true;
+                                        break;
                                     }
+                                }
+                                // The field can be in several groups, but the file is named once.
+                                if (foundInFile)
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -258,8 +267,33 @@
                 }
             }
 
-            // No file of the other classification holds the field.
-            return false;
+            if (conflictingFiles.Count == 0)
+            {
+                // No file of the other classification holds the field.
+                return false;
+            }
+            MessageBox.Show(BuildConflictMessage(p1, conflictingFiles), Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for a field that the given files already hold. A single file is
+        /// named in the sentence itself; several files follow it, one per line.
+        /// </summary>
+        private static String BuildConflictMessage(AddFieldsContainer p1, List<String> conflictingFiles)
+        {
+            String message = "'" + p1.NodeElementPath_ESR + "' " + Resources.RowAlreadyPresent;
+            if (conflictingFiles.Count == 1)
+            {
+                return message + " in file " + conflictingFiles[0];
+            }
+            StringBuilder text = new StringBuilder(message + " in files:");
+            foreach (String conflictingFile in conflictingFiles)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(conflictingFile);
+            }
+            return text.ToString();
         }
 
 
